In right-to-left layouts the ten-segment bar still fills from the left edge, so it reads backwards beside mirrored content. It should fill from the right there and follow a change of layout direction while on screen. Left-to-right screens must look exactly as today.

The bar places segment i at `_itemWithSeparatorWidth * i`, measured from the left edge, and never asks which way the view is laid out. The platform mirrors the position of views in a right-to-left layout, but it does not mirror what a view paints on its own canvas. The segments that get colorOnBackground are the low indices, so they always sit on the left. A reader who scans from the right therefore meets the colorError segments first and can take a low value for a poor start rather than an unfinished bar. The autochartist item view holder uses this view for quality, so that reading matters.

I keep the index and the colour rule as they are and mirror only the horizontal position. The offset becomes a distance from the start edge, and in right-to-left the left coordinate is `_width - offset - _itemWidth`. Reversing the colour comparison would be the other option, but it would leave any slack at the end of the bar on the wrong side and make the comment about segments 0 to 2 misleading. Flipping the whole canvas would also work, but for plain rectangles one subtraction is simpler. I read the view's own `LayoutDirection` rather than the locale, so a screen that forces a direction is respected.

Take a `_width` of 1000, an `_itemWidth` of 70 and a stride of 103, with Value 3. Today segment 0 spans 0 to 70 and segment 2 spans 206 to 276 in either direction. With the mirrored position, right-to-left puts segment 0 at 930 to 1000, segment 2 at 724 to 794, and segment 9 at 3 to 73. In left-to-right, `left` equals the offset, so the same rectangles come out as before.

A direction change need not alter the view's size, so I can't rely on `OnSizeChanged` to bring a repaint. Overriding `OnRtlPropertiesChanged` to call `Invalidate` covers that case; when no value is set, the extra draw pass paints nothing. The header comment says the segments run left to right, so it has to describe both directions. A test should pin the first and last rectangles in each direction, and that switching direction at a constant size triggers a redraw.

@@ -1,7 +1,8 @@
 /*
  * Draws a ten-segment bar in which the first Value segments use colorOnBackground and the rest use
  * colorError; nothing is drawn while Value is null. OnSizeChanged precomputes the segment width
- * and the stride from the view width. OnDraw lays the segments out left to right at those offsets.
+ * and the stride from the view width. OnDraw lays the segments out at those offsets from the start
+ * edge: left to right, or right to left when the layout direction of the view is right-to-left.
  * Setting a different Value invalidates the view so it redraws.
  */
 using System;
@@ -49,6 +50,14 @@
             _itemWithSeparatorWidth = (ItemPart + SeparatorPart) * _width;
         }
 
+        public override void OnRtlPropertiesChanged(LayoutDirection layoutDirection)
+        {
+            base.OnRtlPropertiesChanged(layoutDirection);
+
+            // The size may stay the same, so the mirrored segments need their own redraw.
+            Invalidate();
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -59,9 +68,13 @@
             if (canvas is null)
                 return;
 
+            var isRtl = LayoutDirection == LayoutDirection.Rtl;
+
             for (var i = 0; i < Count; i++)
             {
-                var left = _itemWithSeparatorWidth * i;
+                var offset = _itemWithSeparatorWidth * i;
+                // In right-to-left the offset counts from the right edge, so segment 0 ends at _width.
+                var left = isRtl ? _width - offset - _itemWidth : offset;
                 var rectf = new RectF(left, 0F, left + _itemWidth, _height);
                 // With Value 3, segments 0 to 2 get colorOnBackground and 3 to 9 get colorError. A
                 // value of zero or below colors every segment with the error color, and ten or
